When a link button is hovered, pressed or focused, a long title can run underneath the link image, because room is not reliably kept free of text. The title should stay clear of the link image, while titles that already fit stay where they are.

In the three highlighted states the layout reserves extraOffset at the right edge, which is the link image width plus LinkImageOffset plus a gap of 4. The text does not consistently respect that. With the image on the left, only the image's right edge moves in and the text rectangle stays as the base layout made it. With the image above or below, the text shifts by the link image width alone, without offset or gap. Nothing compares the text's right edge with the reserved strip, so a wide title can end up under the link image.

Take a button 168 wide starting at 0, a 16x16 link image and offset 4. The link image spans 148 to 164 and the reserved strip starts at 144. A title on a left-image button at X 32 with width 132 ends at 164 today, covering the whole link image; with the limit its width becomes 112 and it ends at 144. For the above or below positions, a title at X 4 with width 164 shifts to -12 and ends at 152, still 4 under the image; now its width becomes 156 and it also ends at 144.

I could shift the text further left instead, but a left-image title would then slide into its own image, and short titles would jump on hover for no benefit. Narrowing only when the right edge passes the limit leaves a title at X 32 with width 80 alone, since it ends at 112. One check after the switch covers every position and keeps the existing shifts. I measure from bounds.MiddleRight.X so that the limit follows the button's right edge.

Overlay stays exempt because nothing is meant to move there. A text rectangle that starts beyond the limit gets width 0, never a negative one. The comment on the positions has to change, since it says only the image moves for Left. The base class probably draws the title within the returned rectangle; how it cuts off a title that is too wide still has to be checked. A test should pin down the wide and short left-image cases, the above or below case, and an untouched Overlay.

@@ -132,9 +132,12 @@
             // With the styled size of 16x16 and offset 4, extraOffset is 16 + 4 + 4 = 24.
             var linkImageSize = LinkImageSize.IsEmpty ? LinkImage!.Size : LinkImageSize;
             var extraOffset = linkImageSize.Width + LinkImageOffset + 4;
-            // Left: only the image's right edge moves in. Right: the image's right edge moves in
-            // and the text shifts left by 24. Above/Below: the text shifts only by the width (16),
-            // with no offset or gap. Overlay: nothing moves.
+            // Text must end here to stay clear of the link image: 168 - 24 = 144 on a 168-wide button.
+            var textRightLimit = bounds.MiddleRight.X - extraOffset;
+            // Left: the image's right edge moves in. Right: the image's right edge moves in and the
+            // text shifts left by 24. Above/Below: the image's right edge moves in and the text
+            // shifts by the width (16). Overlay: nothing moves. Text that still reaches past
+            // textRightLimit is narrowed after the switch, except for Overlay.
             switch (currentState.ImagePosition)
             {
                 case ButtonImagePosition.Left:
@@ -175,6 +178,14 @@
                 }
                 case ButtonImagePosition.Overlay:
                     break;
+            }
+
+            // Only the width changes, so a title that already fits keeps its place.
+            if (currentState.ImagePosition != ButtonImagePosition.Overlay &&
+                !textRect.IsEmpty &&
+                textRect.Right > textRightLimit)
+            {
+                textRect.Width = Math.Max(0f, textRightLimit - textRect.X);
             }
 
             // Centre X is the right edge minus the offset minus half the width. For a 168-wide
